The paged list of five-screen standards can only be walked page by page; there is no way to ask for the standards whose name contains some text. Finding one record, for instance the one whose name blocks an update, means paging through everything. Allow the list to be narrowed by part of a name, with a total that matches the narrowed list. Existing list requests must keep their results.

Today SearchInfoAll takes only page and pagesize. It loads every row through _DAL.SearchAllInfo(), stores AllResult.Count in count, and slices afterwards. Nothing in that sequence looks at Name, so the only way to reach a particular standard is to know its page. That is awkward because updates check that no other record uses the same Name: someone whose update is refused naturally wants to look up the record holding it.

The narrowing has to happen between loading the rows and taking the count. A caller could filter the page it receives, but it would then miss matches on other pages and still show the unfiltered total. Since the rows are already in memory at that point, a Where over AllResult fits what the method does and asks nothing new of the data helper. Pushing the condition into the query would load less, but I would need to check what the helper offers, and the full load is the existing cost anyway.

I want a three-argument form of SearchInfoAll beside the present one, with the two-argument form passing null for the name. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The program already calls the method with "1" and "1000" and expects a stored name in the result, and that call has to keep working as it is. One small side effect is that errors are logged with the calling method, so a failure in a two-argument call will now be recorded against the three-argument form.

Matching is a case-insensitive "contains" on the trimmed text, using an ordinal comparison so it does not depend on the server's culture. Null, empty or blank text means no narrowing, which suits a search box left empty. A record whose Name is null is skipped when a name is given, because calling IndexOf on it would throw and cost the caller the whole list. Take three records named "Line A", "line B" and "Spare". Now, page "1" with pagesize "10" gives a count of 3, and there is no way to ask for less. With the name " line " the count becomes 2 and only the first two records go on to paging; with "" it stays 3.

The paging arithmetic stays the same, so page "3" with pagesize "10" still gives dataIndex 20. If only two records match, that start lies past the end, so the page should come back empty with a total of 2; a screen should probably return to page 1 when the search text changes. Tests should pin down the narrowed total with a page size smaller than the number of matches, the case and trimming rules, a record with a null Name, and that blank text gives the same result as the two-argument call. The header comment promises the full row count, so it needs to describe the narrowed total as well.

@@ -3,8 +3,9 @@
  * records, each passing straight to a generic data helper created in the constructor. Every method
  * catches any exception, logs it with the calling method through LogErrBLL, and returns false or
  * null instead of throwing. Updates first check that no other record already uses the same Name.
- * The paged list loads every row, slices out one page, and returns it as JSON together with the
- * full row count.
+ * The paged list loads every row, keeps those whose Name contains the given text if there is any,
+ * slices out one page, and returns it as JSON together with the count of all rows kept. The form
+ * without a name passes to the one with it and keeps every row.
  */
 using MESClassLibrary.EFModel;
 using System;
@@ -101,14 +102,36 @@
         /// <returns></returns>
         public string SearchInfoAll(string page, string pagesize)
         {
+            // No name means no narrowing, so every row is listed.
+            return SearchInfoAll(page, pagesize, null);
+        }
+
+        /// <summary>
+        /// 异步加载分页参数，可按名称模糊查询
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="name">名称中包含的文字，为空时不过滤</param>
+        /// <returns></returns>
+        public string SearchInfoAll(string page, string pagesize, string name)
+        {
             try
             {
                 string jsonString = "";
                 int count = 0;//定义查询结果总数
 
-                // Every row is loaded before paging, and count holds the total before slicing so
-                // the client can work out the page count.
                 List<tb_Report_FiveScreenStandard> AllResult = _DAL.SearchAllInfo();
+
+                // Blank text keeps every row. Otherwise the match ignores case and outer spaces,
+                // and a record without a Name never matches.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    string key = name.Trim();
+                    AllResult = AllResult.Where(p => p.Name != null && p.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                }
+
+                // Every row is loaded and narrowed before paging, and count holds the total before
+                // slicing so the client can work out the page count.
                 count = AllResult.Count;
 
                 // For example, page "3" with pagesize "10" gives dataIndex 20, so rows 21 to 30
